All game texts come from a single text resource, so the game can only ever show the one language that resource is written in. A build meant for several languages needs a way to choose one at run time, through a `GameText.Language` property. Texts supplied for the chosen language should win, and anything not translated yet, including an entry left blank, should still show the common text rather than a bare key. Changing the language must take effect on the next lookup. With no language chosen, every lookup and warning must stay exactly as it is today.

The table of texts is filled from exactly one place: RESOURCE_NAME goes straight into Resources.Load, and whatever that asset holds becomes s_Texts. Nothing in the class knows about languages, and the summary says outright that the texts are read once. The only way to ship a second language today is to swap the asset in the build, which rules out a choice in a settings screen.

The lookup itself is fine and a great many callers depend on it. Menus, dialogs and panels ask by key, some through Get and some through the boolean GetText, for example the talk manager, which formats a key and reacts when there is no text. So the choice of language belongs behind those two methods, as state of the class, and not as an extra argument that every caller would have to pass along.

I consider two layouts for the translations. One is a language marker inside the existing resource, say as part of the key or as a further column. That alters how existing lines are read: everything after the first tab is text today, so a line that already holds a second tab would suddenly mean something else. The other is a separate resource per language in the same line format. It leaves the existing asset alone and lets a translator work on one file, so I take that. The name is the common name, an underscore and the language, so "French" gives "GameText_French".

The language resource is laid over the common one rather than loaded in its place. Assigning through the dictionary indexer already lets a later line win over an earlier one with the same key, so reading the common resource first and the language second gives the right precedence with no second table and no extra work per lookup. A key that only the common resource has is still found, and GetText still returns true for it. The reading code therefore becomes a method that takes the resource name, and Load calls it once or twice.

Blank entries need a decision. Take the line "BTN_HAI" followed by a tab and nothing else. Under the present lines the tab is at index 7, the key is accepted and the text stored is an empty string. In the common resource that must stay so, because a text may be empty on purpose. In a language resource, however, such a line is most likely a row that has not been translated yet, and storing it would wipe a label. So for a language only, a blank text is skipped and the common one remains. If the key exists nowhere else, it simply counts as missing.

A concrete case with both files: the common resource has BTN_HAI with "Yes", and the French one has BTN_HAI with "Oui". Today Get( "BTN_HAI" ) gives "Yes" and the second file is never opened. With Language set to "French" it gives "Oui"; with the French line left blank it gives "Yes"; with Language back at null it gives "Yes" again.

Setting the property does not load anything. It stores the value and puts s_Texts back to null, the state it starts in, so the next lookup builds the table afresh. Null is treated as the empty string, which means no language, and that is also the starting value. Assigning the language that is already current returns early, so a settings screen that writes the same value repeatedly does not cause the resources to be parsed again.

The set of warned keys has to be cleared along with the table. A key may exist in one language's resource only, and so be missing after a switch; if it had been reported earlier, the gap in the new language would go unnoticed. Within one language the report still comes only once per key, which matters because labels may ask every frame. The comment beside that check needs to say so, and the class summary can no longer claim a single read.

The warnings need care too, since line numbers now may refer to either file. The message about a line without key and tab starts with "GameText: line", and the resource's own name in that position gives the identical text for the common resource and "GameText_French: line" for the other. The message about a missing or empty resource already quotes a name, so it quotes whichever one is being read. A language without a resource thus gives one warning per load and the common texts. If the common resource is the missing one, the language is still read.

One limit is worth stating in the property's comment: a string already handed out does not change. The ComManager, for instance, keeps a text in m_DelayDialogText, so a screen that is open during a switch has to ask again. Translations of texts that go through string.Format, such as LOGINBONUS_1_3, also have to use placeholders the caller supplies; that is a matter for the translators, and this class cannot judge it.

Tests should pin down that without a language the results and warnings are unchanged, including an empty common text staying empty. With a language they should cover a replaced key, a key only in the common resource, a blank entry, a key only in the language resource, and a language with no resource. A switch there and back should show that no text of the previous language lingers, and that a missing key is reported again after the change but not twice before it.

@@ -3,16 +3,41 @@
 using UnityEngine;
 
 /// <summary>
-/// The game's texts by key, read once from the text resource "GameText": one "key&lt;TAB&gt;text"
-/// line each, where "\n" in a text is a line break; empty lines and lines starting with '#' are
-/// skipped. A key with no text gives the key itself and a warning.
+/// The game's texts by key, read on first use from the text resource "GameText": one
+/// "key&lt;TAB&gt;text" line each, where "\n" in a text is a line break; empty lines and lines
+/// starting with '#' are skipped. When Language is set, the texts of the resource
+/// "GameText_" + Language, in the same format, replace the common ones of the same keys.
+/// A key with no text gives the key itself and a warning.
 /// </summary>
 public static class GameText
 {
 	private const string RESOURCE_NAME = "GameText";
+	// Followed by the language in the name of a language's own text resource.
+	private const string LANGUAGE_RESOURCE_PREFIX = RESOURCE_NAME + "_";
 
 	private static Dictionary<string, string> s_Texts = null;
 	private static HashSet<string> s_WarnedKeys = new HashSet<string>();
+	private static string s_Language = string.Empty;
+
+	/// <summary>
+	/// The language whose texts replace the common ones; empty (or set to null) for the common texts
+	/// alone. A change counts from the next lookup on: texts already taken stay as they were.
+	/// </summary>
+	public static string Language
+	{
+		get { return s_Language; }
+		set
+		{
+			string language = value ?? string.Empty;
+			if( language == s_Language )
+			{
+				return;
+			}
+			s_Language = language;
+			s_Texts = null;
+			s_WarnedKeys.Clear();
+		}
+	}
 
 	/// <summary>The text of a key; the key itself (empty for null) when there is none.</summary>
 	public static string Get( string key )
@@ -31,7 +56,8 @@
 			return true;
 		}
 		text = key ?? string.Empty;
-		// Each missing key is reported once, since labels may ask for their text every frame.
+		// Each missing key is reported once until Language changes, since labels may ask for their
+		// text every frame.
 		if( s_WarnedKeys.Add( text ) )
 		{
 			Debug.LogWarning( "GameText: no text for key \"" + text + "\"" );
@@ -46,11 +72,22 @@
 			return;
 		}
 		s_Texts = new Dictionary<string, string>();
-		TextAsset asset = Resources.Load( RESOURCE_NAME, typeof( TextAsset ) ) as TextAsset;
+		ReadResource( RESOURCE_NAME, false );
+		// Read last, so that the language's texts replace the common ones.
+		if( s_Language.Length > 0 )
+		{
+			ReadResource( LANGUAGE_RESOURCE_PREFIX + s_Language, true );
+		}
+	}
+
+	/// <summary>Puts the texts of a resource into s_Texts, replacing those of the same keys.</summary>
+	private static void ReadResource( string resourceName, bool skipBlankTexts )
+	{
+		TextAsset asset = Resources.Load( resourceName, typeof( TextAsset ) ) as TextAsset;
 		string data = ( asset != null ) ? asset.text : string.Empty;
 		if( string.IsNullOrEmpty( data ) )
 		{
-			Debug.LogWarning( "GameText: the text resource \"" + RESOURCE_NAME + "\" is missing or empty" );
+			Debug.LogWarning( "GameText: the text resource \"" + resourceName + "\" is missing or empty" );
 			return;
 		}
 
@@ -65,10 +102,16 @@
 			int tab = line.IndexOf( '\t' );
 			if( tab <= 0 )
 			{
-				Debug.LogWarning( "GameText: line " + ( i + 1 ) + " has no key and tab" );
+				Debug.LogWarning( resourceName + ": line " + ( i + 1 ) + " has no key and tab" );
 				continue;
 			}
-			s_Texts[line.Substring( 0, tab )] = Unescape( line.Substring( tab + 1 ) );
+			string text = Unescape( line.Substring( tab + 1 ) );
+			// A blank text in a language is one not translated yet: the common text stays.
+			if( skipBlankTexts && text.Length == 0 )
+			{
+				continue;
+			}
+			s_Texts[line.Substring( 0, tab )] = text;
 		}
 	}
 
